Callers who need the yearly total of an SCOA balance's amount or budget string have to take the parsed per-period list and sum it themselves. The entity should expose ready-made totals for both. They should treat unparsable or placeholder segments the same way the per-period lists already do.

The entity stores `amount` and `budget` as semicolon-separated strings. `amountValues` and `budgetValues` parse them into decimal lists. Empty segments are dropped, and "?", blank or unparsable segments become 0. An empty string gives an empty list. What the entity lacks is the figure most reports want next: the sum across all periods. Every caller that needs it has to call the list property and sum it. Each of those calls parses the string again, and each caller has to trust that it is summing the same thing as the next one.

I want a read-only total next to each list, in the same lower-case naming the file uses: `amountTotal` and `budgetTotal`. Each is an expression-bodied getter that returns the list's `Sum()`. Reusing the list properties keeps one set of parsing rules. Writing a second parsing loop, or folding the sum into the existing lambdas, would duplicate the logic that already sits twice in the file. `Sum` on a `List<decimal>` comes from LINQ, which the file already uses through `Select` and `ToList`, so no new import is needed. The entity already has a getter-only computed property, so the mapper probably ignores getter-only members. That still has to be checked. The `Columns` holder stays as it is, because these are not database columns.

Dropping empty segments shifts later values to earlier positions in the list. That matters for per-period lookups but not for a total, because a dropped segment and a zeroed one add the same amount. So the total is well defined even where the list length is misleading. An empty or missing string gives an empty list, which sums to 0. The doc comments should say this so nobody checks the count first.

Take the example from the existing comment: "10.5;;?;abc;7". Today it gives [10.5, 0, 0, 7] and no total. After the change the total is 17.5. A budget of "" gives an empty list today and a total of 0 afterwards. A test should cover both of these, plus a purely numeric string such as "1;2;3" giving 6.

@@ -34,6 +34,12 @@
 			return new List<decimal>();
 		}
 	}
+
+	/// <summary>
+	/// Sum of amountValues, so "?", blank and unparsable segments count as 0, and an empty
+	/// amount gives 0. Parsed again on every read. For example, "10.5;;?;abc;7" gives 17.5.
+	/// </summary>
+	public decimal amountTotal => amountValues.Sum();
 	public int company { get; set; }
 	public string budget { get; set; } = string.Empty;
 
@@ -60,6 +66,12 @@
 			return new List<decimal>();
 		}
 	}
+
+	/// <summary>
+	/// Sum of budgetValues, following the same rules as amountTotal. Dropped empty segments do not
+	/// change the result, so the total is safe to use even when the list is shorter than expected.
+	/// </summary>
+	public decimal budgetTotal => budgetValues.Sum();
 	public decimal org_budget { get; set; }
 
 	/// <summary>
